Tours can only open an XServer client for the one configured base URL, with tokens that always last fifteen minutes and are renewed with five minutes left. That address is also read again at every token renewal, so if the setting changes, an open client keeps calling its old server with tokens issued for the new one. I want callers to be able to choose the server and token timing per client, with impossible timings refused, and every client to get tokens for the server it was opened with. Callers who specify nothing keep today's address and timing.

The present code builds a client from one global setting. CreateXServerClient hands Properties.Settings.Default.BaseUrl to the ToursXServerClient constructor, and GetToken reads the same setting again, trimmed of trailing slashes, whenever a bearer token is needed. Those are two separate reads at two separate times, and nothing ties them together. The lifetime of fifteen minutes and the renewal margin of five minutes are literals in UpdateXServerToken, so a caller has no say in which server is used or how long a token lasts.

The split read is the real defect. The OnPrepareRequestClient delegate calls UpdateXServerToken for each request client, and that can lead back to GetToken long after the client was made. Suppose the setting holds server A when the client is created and server B half an hour later. Under the present lines the client was constructed for A, but the next renewal asks the ITokenProvider for a token for B. A token provider that takes an address probably issues tokens bound to it, so A would be likely to refuse the call.

The same shape blocks the wanted feature. Adding an address parameter to CreateXServerClient alone would give a client that calls the chosen server with a token for the configured one. The address has to travel all the way through: from creation, into the initial HTTP client, into the delegate, and down to GetToken. Once it does, the drift disappears as well, so I treat the two as one piece of work.

I put the address, the lifetime and the margin in one small immutable class, ToursXServerConnection. The alternative is three extra parameters on each of CreateXServerHttpClient, UpdateXServerToken and GetToken. That works, but it makes it easy to pass a margin that does not belong to the lifetime beside it, and it leaves no single place to check that the two fit together. One object read by every step also makes the intent plain: this client has this connection.

Immutability matters here because the delegate captures the object and uses it for as long as the client lives. With settable properties, a caller could reuse one object for a second client, change its address, and silently redirect the first client's renewals. That would recreate the very fault I am removing. Get-only properties assigned in the constructor rule it out, and a caller who wants other values simply creates another connection.

I also considered reading the setting once in CreateXServerClient and capturing the string in the delegate. That cures the drift with very little code, but it leaves the timing fixed. Timing is worth opening up because the check happens before a request is sent: with a five-minute margin, a call may leave with a token that has only slightly more than five minutes to run. Whether a long calculation outlives that depends on the server, so the caller is the one who should decide.

For existing callers the one-argument CreateXServerClient stays and builds a connection with no arguments. An absent or empty address falls back to the configured base URL, the lifetime falls back to fifteen minutes, and the margin defaults to a third of the lifetime. A third of fifteen minutes is exactly five, so the renewal threshold matches the literal used today. The only difference such a caller can notice is that a later change of the setting no longer affects a client that is already open.

I derive the default margin from the lifetime instead of fixing it at five minutes because a fixed margin behaves badly at both ends. A caller asking for four-minute tokens would get tokens that are already inside the margin when they arrive, so every request would fetch another. A caller asking for an hour presumably does so for long calls and would want more than five minutes left. A third gives eighty seconds in the first case and twenty minutes in the second, and an explicit margin is still accepted.

Take a request client whose token expires in six minutes. The present comparison is ValidTo greater than UtcNow plus five minutes, so the token is kept. With a default connection the threshold is still five minutes and the token is still kept. With a connection asking for sixty-minute tokens the threshold is twenty minutes, so the same token is replaced by one requested for sixty minutes. The comparison stays strict, which means a token sitting exactly on the margin is replaced, as it is now.

Some timings make no sense, and the constructor refuses them with ArgumentOutOfRangeException. A lifetime of zero or less cannot yield a usable token. A negative margin would keep tokens that have already expired. A margin equal to or above the lifetime would put even a fresh token inside the renewal window, so each request would fetch a new one without any visible failure. Rejecting these when the connection is built is far easier to diagnose than a stream of extra token requests later.

I deliberately do not validate the address. The default path goes through the same constructor, and a stricter check there could reject a configured value that is accepted today. The address therefore reaches ToursXServerClient exactly as given, and the trailing slashes are trimmed only when the token is requested, as happens now. Chosen addresses get the same trimming, so writing one with or without a final slash makes no difference to the token provider.

GetToken currently accepts a nullable lifetime and turns null into one hour, although its caller here always passes fifteen minutes. With the lifetime held by the connection there is always a value, so that fallback would be a second, contradictory default that never applies. I drop it and let the method take the connection. The comments that speak of a five-minute margin and a fifteen-minute request have to change too, because those numbers become defaults and stop being facts about every client.

Two things still have to be checked. The token provider may cap the lifetime it grants. If it issues fifteen minutes when sixty are requested, the derived twenty-minute margin would cause a renewal before every request, and such a caller should pass a smaller margin. I also assume that RequestHelper.CreateDefaultHttpClient returns a fresh instance each time. If it shared one, two clients for different servers would overwrite each other's Authorization header, though that is probably not how it behaves.

Tests should use a fake ITokenProvider that records the address and lifetime it receives. One should open a default client, change the setting, force a renewal, and expect the original address. Another should open a client for a chosen address with a trailing slash and expect the trimmed form together with the chosen lifetime. The constructor deserves checks for the fifteen and five minute defaults, for a sixty-minute lifetime giving a twenty-minute margin, and for refusal of a zero lifetime, a negative margin and a margin equal to the lifetime.

@@ -2,10 +2,11 @@
  * Builds HTTP clients for XServer calls that carry a bearer token and refresh it before each
  * request. It also copies a route profile onto a request and finds the start of the week for a
  * date. CreateXServerClient makes an HttpClient that accepts JSON and has a token, wraps it in a
- * ToursXServerClient for the configured base URL, and hooks OnPrepareRequestClient so
- * UpdateXServerToken runs again on each request client. UpdateXServerToken keeps the current
- * header only if it is a readable JWT bearer token. Otherwise it asks the ITokenProvider in the
- * service provider for a new fifteen-minute token.
+ * ToursXServerClient for the base URL of a ToursXServerConnection (the configured URL unless the
+ * caller chooses another), and hooks OnPrepareRequestClient so UpdateXServerToken runs again on
+ * each request client. UpdateXServerToken keeps the current header only if it is a readable JWT
+ * bearer token that is not yet due for renewal. Otherwise it asks the ITokenProvider in the
+ * service provider for a new token with the URL and lifetime of the connection.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,38 @@
 
 namespace CYRINO.Easymap.Tours
 {
+    /////////////////////////////////////////////////////////////////////////
+    // Holds the server a client talks to and the timing of its bearer tokens. The values never
+    // change, so a client's URL and the URL its tokens are issued for always match.
+    internal sealed class ToursXServerConnection
+    {
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(15);
+
+        /////////////////////////////////////////////////////////////////////////
+        public ToursXServerConnection(string baseUrl = null, TimeSpan? tokenLifetime = null, TimeSpan? renewalMargin = null)
+        {
+            var lifetime = tokenLifetime ?? DefaultTokenLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime));
+            }
+            // A third of the lifetime gives five minutes for the default fifteen.
+            var margin = renewalMargin ?? TimeSpan.FromTicks(lifetime.Ticks / 3);
+            // With a margin as long as the lifetime, even a fresh token would be due for renewal.
+            if (margin < TimeSpan.Zero || margin >= lifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin));
+            }
+            BaseUrl = string.IsNullOrEmpty(baseUrl) ? Properties.Settings.Default.BaseUrl : baseUrl;
+            TokenLifetime = lifetime;
+            RenewalMargin = margin;
+        }
+
+        public string BaseUrl { get; }
+        public TimeSpan TokenLifetime { get; }
+        public TimeSpan RenewalMargin { get; }
+    }
+
     /////////////////////////////////////////////////////////////////////////
     /////////////////////////////////////////////////////////////////////////
     /////////////////////////////////////////////////////////////////////////
@@ -36,20 +69,30 @@
         /////////////////////////////////////////////////////////////////////////
         public static XServerClient CreateXServerClient(this IServiceProvider doc)
         {
-            var httpClient = CreateXServerHttpClient(doc);
-            var client = new ToursXServerClient(Properties.Settings.Default.BaseUrl, httpClient);
-            // The delegate captures doc, so each request client is checked and re-tokened before
-            // use. Without it, the token set at creation would eventually expire on a long-lived
-            // client.
+            return CreateXServerClient(doc, new ToursXServerConnection());
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        public static XServerClient CreateXServerClient(this IServiceProvider doc, ToursXServerConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            var httpClient = CreateXServerHttpClient(doc, connection);
+            var client = new ToursXServerClient(connection.BaseUrl, httpClient);
+            // The delegate captures doc and connection, so each request client is checked and
+            // re-tokened for the same server before use. Without it, the token set at creation
+            // would eventually expire on a long-lived client.
             client.OnPrepareRequestClient = delegate (HttpClient requestClient)
             {
-                UpdateXServerToken(requestClient, doc);
+                UpdateXServerToken(requestClient, doc, connection);
             };
             return client;
         }
 
         /////////////////////////////////////////////////////////////////////////
-        private static HttpClient CreateXServerHttpClient(this IServiceProvider doc)
+        private static HttpClient CreateXServerHttpClient(this IServiceProvider doc, ToursXServerConnection connection)
         {
             var httpClient = RequestHelper.CreateDefaultHttpClient();
 
@@ -59,12 +102,12 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
 
-            UpdateXServerToken(httpClient, doc);
+            UpdateXServerToken(httpClient, doc, connection);
             return httpClient;
         }
 
         /////////////////////////////////////////////////////////////////////////
-        private static void UpdateXServerToken(this HttpClient client, IServiceProvider doc)
+        private static void UpdateXServerToken(this HttpClient client, IServiceProvider doc, ToursXServerConnection connection)
         {
             if (client == null)
             {
@@ -83,39 +126,33 @@
                 if (handler.CanReadToken(authentication.Parameter))
                 {
                     var token = handler.ReadJwtToken(authentication.Parameter);
-                    // ValidTo is in UTC and is compared with UtcNow plus a five-minute margin. A
-                    // token expiring in 6 minutes is kept, while one expiring in 4 minutes is
-                    // replaced.
-                    if (token.ValidTo > DateTime.UtcNow.AddMinutes(5))
+                    // ValidTo is in UTC and is compared with UtcNow plus the renewal margin. With
+                    // the default five minutes, a token expiring in 6 minutes is kept, while one
+                    // expiring in 4 minutes is replaced.
+                    if (token.ValidTo > DateTime.UtcNow.Add(connection.RenewalMargin))
                     {
                         return;
                     }
                 }
             }
-            // Asking for fifteen minutes against the five-minute margin means a fresh token is
-            // reused for about ten minutes before it is refreshed.
-            var bearerToken = GetToken(doc, TimeSpan.FromMinutes(15));
+            // A fresh token is reused for its lifetime less the margin, which is about ten minutes
+            // with the default timing.
+            var bearerToken = GetToken(doc, connection);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
         }
 
         /////////////////////////////////////////////////////////////////////////
-        private static string GetToken(IServiceProvider serviceProvider, TimeSpan? valid)
+        private static string GetToken(IServiceProvider serviceProvider, ToursXServerConnection connection)
         {
             if (serviceProvider == null)
             {
                 throw new ArgumentNullException(nameof(serviceProvider));
             }
 
-            // A null lifetime becomes one hour; the call in this class always passes fifteen
-            // minutes.
-            if (valid == null)
-            {
-                valid = TimeSpan.FromHours(1);
-            }
             var tokenProvider = serviceProvider.GetRequiredService<ITokenProvider>();
             // Trailing slashes are trimmed, so the same URL string reaches the provider whether
-            // BaseUrl is configured with or without one.
-            var token = tokenProvider.GetToken(Properties.Settings.Default.BaseUrl.TrimEnd('/'), valid);
+            // BaseUrl is given with or without one.
+            var token = tokenProvider.GetToken(connection.BaseUrl.TrimEnd('/'), connection.TokenLifetime);
             return token;
         }
 
